The loading screen gives the login exactly one chance. If the default user's login gets no answer before the letters finish bouncing, or the request fails with no answer at all, the player sees the connection timeout dialog, and its OK quits the app. On a slow or flaky mobile connection one lost request ends the session. The loading screen should be able to send the login again a configurable number of times before giving up. The default must stay at no retries, so screens that don't set it behave exactly as now. A real refusal from the server should still end at once with its own message.

Right now `Start` sends one `HttpHelper.doLogin` when `ConfigManager.config.default_user` is not empty and starts `loadingTxtJump`. The coroutine bounces letters for at most 20 steps. Once `i` is above 10 and `m_loadEnd` is set, it starts loading the next scene. Otherwise, after 20 steps, it hides the title and shows the timeout dialog, whose `OnConfirm` quits. The single login request has that one window. In `onResponse`, a null `json` (no answer) does not stop the coroutine. It hides the title and shows an error dialog, and the timeout dialog follows later. Nothing ever sends the request again.

I want a public inspector field for the number of retries, defaulting to 0, plus a private counter of retries left that `Start` resets from it. Each retry gets a fresh window of 20 steps. When a window runs out without `m_loadEnd`, the coroutine sends the login once more and starts counting from zero again, for as long as retries are left. Only when they are gone does it reach the existing timeout dialog. With the default of 0 the retry check fails at once, and the flow is the same as today.

To keep this tidy, the configured-user test and the `doLogin` call move into two small methods. `Start` and the retry path then share them instead of repeating the `string.Equals` test and the long argument list. A third method does the retry decision. It returns false when no retries are left or no user is configured, and otherwise it uses up one retry, sends the login and returns true. The coroutine only has to ask it and reset `i` when it says yes.

The 11-step floor needs care. Today `i>10` gates loading, and `i` doubles as the window counter. If I reset `i` for a retry and keep that test, a retry that succeeds quickly would still have to sit through 11 more steps, even though the title has already been shown for a full window. So I add a second counter, `total`, that counts steps across all attempts, and move the floor onto it. `i` stays the per-attempt window. With no retries the two counters always match, so `total>10` behaves exactly like `i>10` did.

`onResponse` also needs one case. A null answer while retries are left should not hide the title or show the error dialog. It should simply return, so the letters keep bouncing and the coroutine sends the login again when the current window ends. I considered resending straight from `onResponse`. That would leave the window count tied to the old attempt, though, and it could start two requests in flight when the window ends soon after. Waiting for the window end keeps one place in charge of retries and gives a short pause before trying again.

A non-null answer with `result` false is a real refusal, such as a bad password. Retrying it makes no sense, so it keeps its current path: stop all coroutines, hide the title and show `GlobalDefine.getErrorInfo(error)`. Success is untouched too. It stores `GlobalVariables.UserId` and sets `m_loadEnd`, and it doesn't matter which attempt's answer arrives first.

Here is an example with four letters, where `eachTime` is 0.8 / 4 = 0.2 s. Twenty steps take 20 × 0.2 s plus one extra 0.2 s pause after each fourth step, five pauses in all, so about 5 s. Suppose the server never answers. Today the timeout dialog appears after about 5 s. With the field set to 1, a second login goes out at about 5 s, and only if that also goes unanswered does the dialog appear, at about 10 s. Suppose instead the retry succeeds two steps into its window. `total` is already above 10, so the scene starts loading at once rather than after another 11 steps.

There are some edge cases. With no configured user the retry method returns false, so the timeout dialog still follows the first window, as the comment in `Start` says; I extend that comment to mention retries. A negative setting behaves like 0, because the check is `<= 0`. A stale null answer from an earlier request that arrives after the last retry was sent will find no retries left and show the error dialog, as a null answer does today. The comments on the loop, on the loop's exit and at the top of the file all describe a single 20-step attempt, so I bring them in line.

The `uses` code creates the component and sets only `m_LoadSceneName` and `m_listJumpTxt`. Those names and their meaning don't change, and the new field's default keeps that screen on a single attempt. A test should pin down that with 0 retries and no answer the timeout dialog comes after 20 steps. With 1 retry and no answer, `doLogin` should be called twice and the dialog should come after 40 steps. A refusal during the first window should show its own message with no retry. A success during a retry window should load as soon as `total` passes 10.

@@ -3,6 +3,8 @@
  * time. It also logs in when a default user is configured. A successful login stores the user id
  * and sets m_loadEnd, and the bounce coroutine then loads and activates the next scene. A refused
  * login, or bouncing that ends without m_loadEnd, shows a dialog whose OK quits the application.
+ * An unanswered login can be sent again up to m_loginRetryCount times, each with a fresh bounce
+ * window, before the timeout dialog is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	private bool m_loadEnd = false;
 	private float m_jumpTime = 0.8f;//跳动文字总时间(秒)
 	private int index = 0;
+	public int m_loginRetryCount = 0;//登录无应答时的重试次数
+	private int m_retriesLeft = 0;
 		
 	void Awake(){
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -38,12 +42,32 @@
 	// Use this for initialization
 	void Start () {
 		m_loadEnd = false;
+		m_retriesLeft = m_loginRetryCount;
 		StartCoroutine(loadingTxtJump());
-		// With no configured user no login is sent, so m_loadEnd stays false and the timeout
-		// dialog follows.
-		if(!string.Equals(ConfigManager.config.default_user,string.Empty)){
-			HttpHelper.doLogin(ConfigManager.config.default_user,ConfigManager.config.default_pass,onResponse);
+		// With no configured user no login is sent and none is retried, so m_loadEnd stays false
+		// and the timeout dialog follows.
+		if(HasDefaultUser()){
+			SendLogin();
 		}
+	}
+
+	bool HasDefaultUser(){
+		return !string.Equals(ConfigManager.config.default_user,string.Empty);
+	}
+
+	void SendLogin(){
+		HttpHelper.doLogin(ConfigManager.config.default_user,ConfigManager.config.default_pass,onResponse);
+	}
+
+	/// <summary>
+	/// Sends the login once more if retries are left and a user is configured; false otherwise.
+	/// </summary>
+	bool RetryLogin(){
+		if(m_retriesLeft <= 0 || !HasDefaultUser())
+			return false;
+		m_retriesLeft--;
+		SendLogin();
+		return true;
 	}
 
 	void HideTitle(){
@@ -58,6 +82,10 @@
 		bool ret = MyHelper.getJsonBoolValue(json,"result");
 		int error = MyHelper.getJsonIntValue(json,"error");
 		if(!ret){
+			// With no answer and retries left the letters keep bouncing; the bounce coroutine sends
+			// the login again when its window ends.
+			if(json == null && m_retriesLeft > 0)
+				return;
 			// A refusal stops the letters, so its text is not replaced by the timeout dialog; with
 			// no answer at all the timeout dialog still follows.
 			if(json != null)
@@ -97,8 +125,11 @@
 		float letterCount = m_listJumpTxt.Length;
 		float eachTime = m_jumpTime / letterCount;
 		int i=0;
-		// At most 20 letter steps; from the 12th step on (i above 10) the loop also stops as soon
-		// as login has succeeded.
+		// Steps over all login attempts; i counts only the current attempt's window.
+		int total=0;
+		// At most 20 letter steps per login attempt; from the 12th step overall on (total above 10)
+		// the loop also stops as soon as login has succeeded. When an attempt's steps run out
+		// without success, the login is sent again while retries are left.
 		while (i < 20)
 		{	
 			//文字往上跳
@@ -117,15 +148,19 @@
 				yield return new WaitForSeconds(eachTime);
 				index = 0;
 			}
-			if(i>10 && m_loadEnd){
+			if(total>10 && m_loadEnd){
 				async = Application.LoadLevelAsync(m_LoadSceneName);
                 // Set back to true just after the loop, which lets the loaded scene activate.
                 async.allowSceneActivation = false;
 				break;
 			}
 			i++;
+			total++;
+			if(i >= 20 && !m_loadEnd && RetryLogin()){
+				i = 0;
+			}
 		}
-		// Reached after 20 steps with no successful login.
+		// Reached after the last attempt's 20 steps with no successful login.
 		if (!m_loadEnd) {
 			HideTitle();
 			ConfirmDlg.instance.Show("连接超时,请确认网络环境",true,false,OnConfirm);
